An unlock-building-slot event effect can only open a single slot, the one at its configured index. An event meant to open several neighbouring slots of the same building needs one effect per slot, each with its own index, description line and possible cancel message.

Let designers configure one effect to open a run of consecutive slots starting at the chosen index. Slots in the run that are already open or don't exist should not block the others. The description text should be able to state how many slots are meant. Effects already set up must behave and log exactly as today.

Today TriggerEffect looks at exactly one position. It asks whether the building is built, has slots, has more slots than targetSlotIndex, and whether that one slot is locked. If all four hold, it unlocks that slot; otherwise it goes to one of two log branches. Nothing in the serialized data can express more than one slot, so an event that should open slots 1, 2 and 3 has to carry three effects that differ only in their index.

I want the new setting to count extra slots beyond the first rather than the total. A total would need a default of 1, and effects saved before the field existed would depend on how the missing value is filled in on load. If it came back as 0, they would unlock nothing. With an additional count, zero is both the natural default for an int and the meaning of today's data, so existing effects are safe either way. It gets the same 0 to 30 range as the index.

The alternative is a list of arbitrary indices. That is more flexible, but it would replace targetSlotIndex or sit awkwardly beside it, and both the description and the index check are built around one starting index. A consecutive run keeps that index as the anchor and needs only one derived value, the last index of the run, which the loop, the authoring check and the log text can share.

Inside the run, I have to decide what happens when slots are in mixed states. Requiring every slot to be locked would make the whole effect cancel because the player had already opened one of them, which is a poor result for a reward. So I skip slots that are already unlocked, stop at the end of BuildingSlots, and treat the effect as cancelled only when nothing was unlocked. For a run of one slot this reduces to the current four checks. The order still matters: the built and HasSlots checks come before BuildingSlots is touched, and the length bound sits in the loop condition before any indexing.

Take a built building with four slots where slot 1 is open and slots 2 and 3 are locked. With targetSlotIndex 1, the present code finds the slot unlocked and logs a cancellation. With no additional slots, the new code does the same, with the same text. With two additional slots, the last index is 3, the loop skips slot 1, unlocks 2 and 3, and returns without logging. If the index is 2 with three additional slots, the run ends at 5, so the loop opens 2 and 3 as far as they are locked and stops at the length of 4.

That last setup is still probably an authoring mistake, so ShowIndexError should compare the end of the run with the template's slot count. Index 2 with three additional slots on a four-slot template gives 5 >= 4 and sets the flag, whereas looking at the start alone gives 2 >= 4 and misses it. With zero additional slots the comparison is the one it makes now. Its comment needs to speak of the last index.

The description passes the raw index and the building name. I add the number of slots as a third argument and leave the first two in place, so texts that use only those should read as before; I am assuming Localizer.Format tolerates an unused argument, as ordinary format strings do, and that has to be checked. I pass the total rather than the additional count because a sentence such as "unlocks 3 slots" needs the total. The localized text must use the new argument before players see it.

The cancel messages name one slot, which would be misleading for a run. I build that phrase once and use it in both branches: a single slot keeps its current wording, and a longer run says that none of the slots from the first to the last could be unlocked. Log levels and the forced distinction stay put. Copy must also carry the new value, otherwise a copied effect would quietly shrink back to a single slot.

Tests should pin down the single-slot case with its exact message, a fully locked run, a run with an open first slot, a run past the end of the building, and a run with nothing left to unlock, both forced and unforced. A copy of an effect with additional slots should unlock the same run as its source.

@@ -1,8 +1,9 @@
 /*
- * Unlocks one slot of a building when the event fires, after the same four checks as
- * BuildingSlotLockedEventCondition: built, has slots, index in range and slot locked. When those
- * checks fail, the effect changes nothing and only logs: at Important level for forced events and
- * as an error otherwise.
+ * Unlocks one slot of a building when the event fires, or a run of consecutive slots when
+ * additional slots are configured. Each slot has to pass the same four checks as
+ * BuildingSlotLockedEventCondition: built, has slots, index in range and slot locked. Slots that
+ * fail are skipped. When no slot passes, the effect changes nothing and only logs: at Important
+ * level for forced events and as an error otherwise.
  */
 namespace Kingdom.Run.TownEvent.EventEffect
 {
@@ -26,22 +27,36 @@
         private int targetSlotIndex;
 
         /// <summary>
+        /// Number of slots directly after the target slot that are unlocked as well; 0 unlocks only
+        /// the target slot.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 30)]
+        private int additionalSlotCount;
+
+        /// <summary>
         /// Passes the raw zero-based index, so index 2 (the third slot) is shown as 2, followed by
-        /// the localized building name.
+        /// the localized building name and the total number of slots to unlock.
         /// </summary>
-        public override string DescriptionLoca => Localizer.Format(DescriptionKey, [targetSlotIndex, Localizer.Get(targetBuilding.NameLocaKey)]);
+        public override string DescriptionLoca => Localizer.Format(DescriptionKey, [targetSlotIndex, Localizer.Get(targetBuilding.NameLocaKey), additionalSlotCount + 1]);
+
+        /// <summary>
+        /// Zero-based index of the last slot in the run; equals the target index for a single slot.
+        /// </summary>
+        private int LastSlotIndex => targetSlotIndex + additionalSlotCount;
 
         /// <summary>
         /// Reads the template building's RefBuildingSlots, not the live slots; with 4 template
-        /// slots, an index of 4 or more sets it.
+        /// slots, a last index of 4 or more sets it.
         /// </summary>
-        private bool ShowIndexError => targetBuilding != null && (targetBuilding.RefBuildingSlots == null || targetSlotIndex >= targetBuilding.RefBuildingSlots.Length);
+        private bool ShowIndexError => targetBuilding != null && (targetBuilding.RefBuildingSlots == null || LastSlotIndex >= targetBuilding.RefBuildingSlots.Length);
 
         public override void Copy(EventEffect effectToCopy)
         {
             var copyInstance = effectToCopy as UnlockBuildingSlotEventEffect;
             this.targetBuilding = copyInstance.targetBuilding;
             this.targetSlotIndex = copyInstance.targetSlotIndex;
+            this.additionalSlotCount = copyInstance.additionalSlotCount;
         }
 
         public override EventEffect CreateInstance()
@@ -58,19 +73,38 @@
         {
             var building = TownManager.Instance.BuildingOwner.GetBuildingById(this.targetBuilding.Id);
 
+            var unlockedAny = false;
+
             // The checks are ordered so BuildingSlots is indexed only after the length check has
             // passed.
-            if (building.IsBuilt && building.HasSlots() && building.BuildingSlots.Length > this.targetSlotIndex && building.BuildingSlots[this.targetSlotIndex].IsLocked)
+            if (building.IsBuilt && building.HasSlots())
             {
-                building.BuildingSlots[this.targetSlotIndex].Unlock();
+                for (var i = this.targetSlotIndex; i <= this.LastSlotIndex && i < building.BuildingSlots.Length; i++)
+                {
+                    if (building.BuildingSlots[i].IsLocked)
+                    {
+                        building.BuildingSlots[i].Unlock();
+                        unlockedAny = true;
+                    }
+                }
             }
-            else if (this.Event.WasForced)
+
+            if (unlockedAny)
             {
-                TownManager.Instance.EventOwner.Log($"The UnlockBuildingSlotEventEffect was canceled because the target building {building.Id} can not unlock the slot {this.targetSlotIndex}, the event was forced.", CLogLevel.Important);
+                return;
+            }
+
+            var slotText = this.additionalSlotCount == 0
+                ? $"the slot {this.targetSlotIndex}"
+                : $"any of the slots {this.targetSlotIndex} to {this.LastSlotIndex}";
+
+            if (this.Event.WasForced)
+            {
+                TownManager.Instance.EventOwner.Log($"The UnlockBuildingSlotEventEffect was canceled because the target building {building.Id} can not unlock {slotText}, the event was forced.", CLogLevel.Important);
             }
             else
             {
-                TownManager.Instance.EventOwner.LogError($"The UnlockBuildingSlotEventEffect was canceled because the target building {building.Id} can not unlock the slot {this.targetSlotIndex} but the event was NOT forced.",
+                TownManager.Instance.EventOwner.LogError($"The UnlockBuildingSlotEventEffect was canceled because the target building {building.Id} can not unlock {slotText} but the event was NOT forced.",
                     CLogLevel.Verbose, true, true);
             }
         }
